The About screen decides between its small-screen and normal layouts from a cut-off of 7 inches and a scroll-view width of 3180, both fixed in code. Neither can be tuned per scene or tested in the editor without editing the script. When the platform reports no dots-per-inch value, the diagonal works out as infinite and the screen silently gets the large layout, even on a small device. Designers need to set the cut-off, the wide width and an assumed dpi from the inspector, and to force the small layout for testing. The layout should also be re-applicable later without reloading the screen.

Today the screen makes one decision about layout. That decision rests on `screen_size`, which `Awake` fills from `Screen_Inches`. `Start` compares `screen_size < 7` together with `gc.size`. When both hold, it gives the scroll view a width of 3180 and keeps its height. `Traducir` makes the same comparison, `screen_size < 7`, and passes the result to every active `Texto_Traducible` under the content. So two literals carry the whole small-screen policy, and the cut-off appears twice.

The measurement has a weak spot as well. `Screen_Inches` divides the pixel diagonal by `Screen.dpi`. In Unity that value is 0 when the platform cannot report it. Take an 800x480 window with dpi 0. The diagonal is the square root of 870400, about 933. In floats, 933 / 0 gives positive infinity, and infinity is never below 7. The device is therefore treated as large, and the texts are translated with `false`, whatever its real size. A 1920x1080 display with dpi 0 also ends up large. Neither case is a deliberate choice; both fall out of the division.

I want the policy to live in a few serialized public fields with defaults that reproduce today's behaviour. These are a cut-off in inches defaulting to 7, a wide width defaulting to 3180, a fallback dpi, and a bool that forces the small layout. Unity fills fields that a prefab never serialized from their field initializers. The existing About object therefore behaves exactly as before until someone changes a value. I add `Tooltip` attributes, which come from UnityEngine, already imported, so the inspector explains each field.

The decision itself goes into one public method, `Is_Small_Screen`. It returns true when forcing is on or when `screen_size` is below the cut-off. Both `Start` and `Traducir` call it, so the threshold can no longer drift between the two places. I keep `screen_size` as a public field and still fill it in `Awake`. Anything that reads it keeps getting the measured diagonal. The force flag does not change `screen_size`; it changes only the decision.

For the dpi I choose 160 as the fallback, a common baseline density. With the 800x480 example the diagonal becomes 933 / 160, about 5.8 inches, which is now small. The 1920x1080 case becomes about 2203 / 160, roughly 13.8 inches. That stays large, as it is today. A device that reports its dpi is not touched at all. The 1920x1080 at 440 dpi example in the doc comment still gives about 5.0, which counts as small. Someone could set the fallback to 0 or a negative number in the inspector. For that case I return positive infinity explicitly. This keeps today's result of large instead of dividing by zero again or producing a negative size.

I also considered dropping the fixed width and scaling the scroll view proportionally to the screen. That would change the look on every small device and drift from the layout the designers tuned. A configurable width with the same default is the smaller step. Another idea was to compute the decision once in `Awake` and cache a bool. But then the force flag could not be toggled at runtime, and `Traducir` could not pick up a change. Because the method evaluates the fields each time it is called, it stays cheap and current.

For the width, `Start` today only ever widens the view. Nothing remembers the original width, so there is no way to go back. I record the scroll view's width in `Awake` right after finding the RectTransform. A new public `Apply_Layout` sets the width to the wide value when `gc.size` and `Is_Small_Screen()` both hold, and back to the recorded width otherwise. `Start` calls it where the inline block was. In `Start` the view still has its original width, so the else branch writes the same value back, and the first layout matches today. Later, a designer who toggles the force flag, or code that changes `gc.size`, can call `Apply_Layout` and then `Traducir` to refresh both layout and texts.

The order of calls stays the same. `Start` still hides `boton_ready`, calls `base.Start()`, lays out the view and only then translates. `Traducir` still sets the title text and colours, walks the active `Texto_Traducible` children and calls `base.Traducir()`. Only the argument now comes from the shared method. The comment about inactive texts remains true. The comment in `Start` that names 7 inches and 3180 has to be reworded to refer to the configurable values. The `Screen_Inches` summary needs a sentence about the fallback.

The callers are unaffected. `Escena` creates the screen through `Nueva_Pantalla<Pantalla_About>` and wires `Volver` and `Open_Url`. `GameControler` looks the component up by name. None of those members change signature. The new public members are additions only, and no stored data or key strings change.

One edge case is NaN. If the screen reported 0x0 pixels and 0 dpi, then with a positive fallback the diagonal is 0 and the size is 0, which counts as small. That is harmless. If the fallback were also not positive, the explicit infinity avoids 0/0. A second edge case is `Apply_Layout` being called before `Awake`. That does not happen in the normal lifecycle, because `Start` follows `Awake`, so I add no guard.

A test, such as an edit-mode or play-mode check, should pin down several results. With default fields and a reported dpi of 440 at 1920x1080, the screen is small and the width becomes 3180 when `gc.size` is set. With dpi 0 at 800x480, the size comes out near 5.8 and the screen is small. With dpi 0 at 1920x1080 it stays large. With the force flag on, `Is_Small_Screen` is true regardless of size. After forcing and calling `Apply_Layout`, then clearing the flag and calling it again, the scroll view returns to its original width and its height never changes.

That keeps the change to one purpose: making the small-screen decision of this screen measurable, tunable and repeatable. The email and link handling stays exactly as it is.

@@ -17,6 +17,16 @@
     RectTransform scroll_view;
     Transform content;
     public float screen_size;
+    float original_width;
+
+    [Tooltip("Screens with a diagonal below this many inches use the small-screen layout.")]
+    public float small_screen_inches = 7f;
+    [Tooltip("Width given to the scroll view on small screens when gc.size is set.")]
+    public float small_screen_width = 3180f;
+    [Tooltip("Dots per inch assumed when the platform reports none.")]
+    public float fallback_dpi = 160f;
+    [Tooltip("Always use the small-screen layout, whatever the measured size.")]
+    public bool force_small_screen = false;
 
     // Use this for initialization
     void Awake() {
@@ -26,17 +36,31 @@
         screen_size = Screen_Inches();
         content = transform.Find("Canvas Pantalla/Scroll View/Viewport/Content");
         scroll_view = transform.Find("Canvas Pantalla/Scroll View").GetComponent<RectTransform>();
+        original_width = scroll_view.sizeDelta.x;
     }
 
     void Start() {
         boton_ready.gameObject.SetActive(false);
         base.Start();
-        // The scroll view gets a width of 3180 only when gc.size is set and the screen is under 7
-        // inches; its height is kept.
-        if (gc.size && screen_size < 7) {
-            scroll_view.sizeDelta = new Vector2(3180, scroll_view.sizeDelta.y);
-        }
+        Apply_Layout();
         Traducir();
+    }
+
+    /// <summary>
+    /// The scroll view gets small_screen_width only when gc.size is set and Is_Small_Screen holds;
+    /// otherwise it goes back to the width it had in Awake. Its height is kept either way.
+    /// </summary>
+    public void Apply_Layout() {
+        float width = (gc.size && Is_Small_Screen()) ? small_screen_width : original_width;
+        scroll_view.sizeDelta = new Vector2(width, scroll_view.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// True when the small-screen layout applies: forced from the inspector, or the measured
+    /// diagonal is under small_screen_inches.
+    /// </summary>
+    public bool Is_Small_Screen() {
+        return force_small_screen || screen_size < small_screen_inches;
     }
 
     public override void Config_Pantalla() {
@@ -55,7 +79,7 @@
         // ones are not re-translated here.
         Texto_Traducible[] t = content.GetComponentsInChildren<Texto_Traducible>();
         foreach (Texto_Traducible texto in t) {
-            texto.Traducir(screen_size < 7);
+            texto.Traducir(Is_Small_Screen());
         }
         base.Traducir();
     }
@@ -70,11 +94,16 @@
 
     /// <summary>
     /// Diagonal pixels divided by dots per inch gives inches: 1920x1080 at 440 dpi gives about 2203
-    /// / 440 ≈ 5.0, which counts as a small screen.
+    /// / 440 ≈ 5.0, which counts as a small screen. When the platform reports no dpi, fallback_dpi
+    /// is used instead; if that is not positive either, the size is taken as infinite (large).
     /// </summary>
     public float Screen_Inches() {
         float diagonal = Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height);
-        return diagonal / Screen.dpi;
+        float dpi = Screen.dpi > 0 ? Screen.dpi : fallback_dpi;
+        if (dpi <= 0) {
+            return float.PositiveInfinity;
+        }
+        return diagonal / dpi;
     }
     /// <summary>
     /// Keys "1" to "4" open fixed web pages and "5" composes an email; any other key does nothing.
